When the share panel's link list is loaded and the request for an item does not succeed, that item is silently left out. If a request throws, every item after it is missing too, and the links gathered so far appear in a different order than usual. The user sees a short list that looks complete. The panel should say that links could not be loaded and name the affected items, the opened one first, with a long list cut short. Links that were read should keep their usual order, and any other error already in the panel must stay.

LoadSecureShareLinksAsync asks the server for public shares once per distinct entry and collects the active links. There are two ways for an entry to drop out. A response whose Success is not true goes through the same `continue` as one with null Data, and an exception ends in an empty catch block. In neither case does anything record which entry was affected, so the final dispatcher block can only publish what was gathered.

The consequence is that a short list and a complete list look the same. Someone who opens the panel to check which links exist for an item reads an empty list as "there are none", when it may only mean that one request failed. That is the gap I want to close: the panel has to say when its answer is partial, and about which items.

Take three entries named Bank, Mail and Notes, each with one active link, where the request for Mail comes back without success. Under the present lines the list shows the links of Bank and Notes and nothing else happens. Under the new lines the same two links appear, and the panel text reads: Share links could not be loaded for "Mail". Open sharing again to retry.

Now take five entries A to E where the request for B throws. Today only A's links are published and the sort is skipped, because it sits inside the try after the loop. With the change A's links are still published, and B, C, D and E all count as unread. With C as the opened item, the text names "C", "B", "D" and 1 more.

To know what is unread I record what has been read. A set of uuids, compared without regard to case like the grouping above it, gets an entry's uuid only once its links are in the list. Everything in entries that is not in the set is unread, which covers the skipped response, the entry that threw and the entries never reached with a single rule. For that, entries has to be declared before the try instead of inside it.

The tempting alternative is a try block around each single request, so that one exception costs one item only. I decide against it. The requests run strictly one after another, so with a dead connection every remaining entry would wait for its own failure, and a large vault could keep the user waiting a long time. Stopping at the first exception is what happens today. I keep that and make it honest by naming the rest as not loaded.

A successful response with null Data needs its own decision. Today it is lumped in with failures, which does no harm while both are silent. Once failures are reported, treating it as a failure would risk a warning for every item that simply has no links, since the server probably may answer that way. I therefore count it as read with nothing to show and reserve the notice for responses that do not report success.

The order of a partial list matters as well. The sort by expiry and name is pure work on the gathered items, so it can move below the catch and apply to whatever was collected. A complete load gives exactly the same order as before. A load that was cut short now follows the same rule, where the old comment admits that it publishes whatever was gathered before the exception.

For the text I use SharePanelError, which SecuredShare already clears when it sets up the panel, before the load runs. A new bindable property would need a matching change in the view before anyone saw anything. The existing one is probably already shown in the panel, although it is worth checking that it is visible while the link composer is hidden, and that nothing treats a filled SharePanelError as a reason to disable a button.

Sharing that property brings a hazard: the loader may probably also run at other times, for instance after a link has been created, and it must not wipe or replace a message that came from somewhere else. So I remember the last notice that the loader produced. The loader writes only when the panel text is empty or equal to that remembered notice. The same rule lets a later clean load remove its own stale notice, because an empty notice then replaces the old one.

The notice has to stay short in a panel, so it names at most three items and gives the rest as a count. The opened item comes first because it is the one the user is asking about; the others follow by name. An entry with a blank SiteName appears as "an untitled item", so the sentence never contains an empty pair of quotes. If the load fails before the entry list exists, entries is still null and the text drops the names: Share links could not be loaded. Open sharing again to retry.

Threading stays as it is. The request is awaited with ConfigureAwait(false), so the loop may continue off the UI thread, and it touches only locals there. The selected entry is read and SharePanelError is written inside the dispatcher block that already fills _secureShareLinks and resets the loading flag. The signature of LoadSecureShareLinksAsync does not change, so whoever awaits it is unaffected.

One thing remains to be checked against the server. If it always refuses the public share request for some kinds of entries, for example ones the user does not own, those would be named on every load. The remedy then would be to leave such entries out of the request, which is a separate decision and not something to guess at here.

Tests should pin down the notice text for no unread entries (empty), one, three, four (three names and "1 more"), a blank name and a null list, plus the opened entry moving to the front. For the loader I would cover an unsuccessful response in the middle, an exception in the middle with the published links still sorted, and a success with null Data giving no notice. Finally, an unrelated SharePanelError must survive a load, and an earlier notice must disappear after a clean one.

@@ -5,7 +5,8 @@
  * path builds an add-mode editor from a template in dispatcher stages, then awaits the create.
  * MoveEntry opens a folder overlay whose callback re-sends the fetched item with a new folder id
  * and patches every in-memory copy. Share loading queries each entry's public shares and posts a
- * sorted link list to the UI thread.
+ * sorted link list to the UI thread, together with a notice that names the items whose links
+ * could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,8 @@
             _shareFolderName = null;
             SharePanelEmail = string.Empty;
             SharePanelExpiryMinutes = 30;
+            // This is cleared before LoadSecureShareLinksAsync runs further down, because that load
+            // may put its own notice here.
             SharePanelError = string.Empty;
             SelectedSecureLinkExpiryKey = "30m";
             IsSecureLinkComposerVisible = false;
@@ -591,17 +594,23 @@
 
         /// <summary>
         /// Requests public shares once per distinct entry uuid, one entry after another, keeping
-        /// the first entry of each uuid group. Responses that fail or have no data are skipped.
+        /// the first entry of each uuid group. A response without success is skipped and an
+        /// exception ends the loop; in both cases the entries that were not read end up in the
+        /// panel notice. A successful response without data counts as an item with no links.
         /// </summary>
         private async Task LoadSecureShareLinksAsync()
         {
             List<SecureShareLinkItem> links = new();
+            // These two are declared outside the try so that the unread entries can still be worked
+            // out after an exception.
+            List<PasswordEntry> entries = null;
+            HashSet<string> readEntryUuids = new(StringComparer.OrdinalIgnoreCase);
 
             try
             {
                 await Application.Current.Dispatcher.InvokeAsync(() => IsLoadingSecureShareLinks = true);
 
-                List<PasswordEntry> entries = _allEntries
+                entries = _allEntries
                     .Where(item => item != null && !string.IsNullOrWhiteSpace(item.Uuid))
                     .GroupBy(item => item.Uuid, StringComparer.OrdinalIgnoreCase)
                     .Select(group => group.First())
@@ -610,8 +619,14 @@
                 foreach (PasswordEntry entry in entries)
                 {
                     VaultPublicShareListResponse response = await VaultApiCalls.VaultGetPublicSharesAsync(entry.Uuid).ConfigureAwait(false);
-                    if (response?.Success != true || response.Data == null)
+                    if (response?.Success != true)
                         continue;
+
+                    if (response.Data == null)
+                    {
+                        readEntryUuids.Add(entry.Uuid);
+                        continue;
+                    }
 
                     // For each entry, only active links are kept, newest first by their sort time.
                     // Items whose built URL is blank are dropped after mapping.
@@ -627,23 +642,31 @@
                             ExpiresLabel = FormatSecureShareExpiry(item.ExpiresAt)
                         })
                         .Where(item => !string.IsNullOrWhiteSpace(item.PublicUrl)));
+                    readEntryUuids.Add(entry.Uuid);
                 }
-
-                // The merged list is sorted by the expiry parsed back out of each label, latest
-                // first, with ties broken by item name. Labels that don't parse sort last as
-                // MinValue.
-                links = links
-                    .OrderByDescending(item => ResolveSecureShareSortTimeFromLabel(item.ExpiresLabel))
-                    .ThenBy(item => item.ItemName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
             }
             catch (Exception)
             {
-            }
-
-            // This runs after a failure too, so the loading flag is always reset. Because links is
-            // reassigned only after the sort, an exception publishes whatever links were gathered
-            // before it.
+                // The requests run one after another, so the load stops at the first exception
+                // instead of making every remaining entry wait for its own failure. The entries
+                // not reached are reported as unread below.
+            }
+
+            // The merged list is sorted by the expiry parsed back out of each label, latest first,
+            // with ties broken by item name. Labels that don't parse sort last as MinValue. The
+            // sort sits after the catch so that a partial list has the same order as a full one.
+            links = links
+                .OrderByDescending(item => ResolveSecureShareSortTimeFromLabel(item.ExpiresLabel))
+                .ThenBy(item => item.ItemName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // This stays null when the load failed before the entry list was built.
+            List<PasswordEntry> unreadEntries = entries?
+                .Where(entry => !readEntryUuids.Contains(entry.Uuid))
+                .ToList();
+
+            // This runs after a failure too, so the loading flag is always reset and the links
+            // gathered before an exception are still published.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 _secureShareLinks.Clear();
@@ -653,6 +676,7 @@
                 }
 
                 IsLoadingSecureShareLinks = false;
+                ShowSecureShareLinksNotice(BuildSecureShareLinksNotice(unreadEntries, _selectedEntry?.Uuid));
                 NotifyOfPropertyChange(() => HasSecureShareLinks);
             });
         }
@@ -685,6 +709,57 @@
             }
         }
 
+        // The notice names at most this many items and gives the rest as a count.
+        private const int MaxNamedUnreadShareItems = 3;
+
+        // The last notice produced by a link load. It tells the loader's own text in
+        // SharePanelError apart from errors set elsewhere.
+        private string _secureShareLinksNotice = string.Empty;
+
+        /// <summary>
+        /// Names the items whose links could not be loaded, the opened item first and the others
+        /// by name. An empty list gives an empty string; a null list means that the load failed
+        /// before any item was known, so the text has no names.
+        /// </summary>
+        private static string BuildSecureShareLinksNotice(List<PasswordEntry> unreadEntries, string openedEntryUuid)
+        {
+            if (unreadEntries == null)
+                return "Share links could not be loaded. Open sharing again to retry.";
+
+            if (unreadEntries.Count == 0)
+                return string.Empty;
+
+            List<string> names = unreadEntries
+                .OrderByDescending(entry => string.Equals(entry.Uuid, openedEntryUuid, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(entry => entry.SiteName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxNamedUnreadShareItems)
+                .Select(entry => string.IsNullOrWhiteSpace(entry.SiteName)
+                    ? "an untitled item"
+                    : $"\"{entry.SiteName.Trim()}\"")
+                .ToList();
+
+            string itemList = string.Join(", ", names);
+            int unnamedCount = unreadEntries.Count - names.Count;
+            if (unnamedCount > 0)
+                itemList += $" and {unnamedCount} more";
+
+            return $"Share links could not be loaded for {itemList}. Open sharing again to retry.";
+        }
+
+        /// <summary>
+        /// Puts the notice into SharePanelError unless another error is shown there. An empty
+        /// notice clears the one left by an earlier load. Must run on the UI thread.
+        /// </summary>
+        private void ShowSecureShareLinksNotice(string notice)
+        {
+            bool showsOtherError = !string.IsNullOrEmpty(SharePanelError)
+                                   && !string.Equals(SharePanelError, _secureShareLinksNotice, StringComparison.Ordinal);
+            if (!showsOtherError)
+                SharePanelError = notice;
+
+            _secureShareLinksNotice = notice;
+        }
+
         /// <summary>
         /// Removes the "Expires:" prefix before parsing; for example "Expires: X" is parsed as "X".
         /// A blank or unparseable label yields MinValue.
